When a component box in the one-pole all-pass stage is committed with Return or Tab, a box whose Tag is missing fails with a bare null-reference error. A box whose Tag is empty passes the check and reports a nameless component. When the gain box is committed, a Tag mismatch error names text_C1 only, so it never mentions the box the user actually edited. These errors should name the right controls.

The KeyUp handler checks each committed box by calling tb.Name.IndexOf(tb.Tag.ToString()) and throwing the resource-built mismatch exception when the result is negative. Two cases slip past that. If Tag was never set, tb.Tag.ToString() throws a NullReferenceException before the check can run. That exception says nothing about which box or which stage is at fault. If Tag is an empty string, IndexOf("") returns 0 for any Name, so the check passes. OnElementValueChanged then gets an element name of "". The guard exists to catch exactly this kind of XAML wiring mistake, and here it either crashes without context or lets the mistake through.

There is a third problem. A commit in text_PassbandGain is redirected to text_C1 before the check, so tb names text_C1. A mismatch error then shows text_C1's Name and Tag. Someone debugging it sees a box they did not touch, with nothing to explain why that box was checked.

I want to keep the existing mismatch path and its resource strings. Callers that catch that exception, or compare against its text, should see no change in the ordinary case. So I add a separate, earlier check: if the Tag is null or empty, throw an InvalidOperationException that names the box, says it has no Tag naming its component, and names the stage through this.ToString(), as the mismatch message already does. InvalidOperationException derives from Exception, so any catch that handles the mismatch today also handles this. I also remember the box the key actually came from before the redirect. A small private helper returns the reported box's Name, and when the two boxes differ it adds which box the commit came from. Both messages use that helper. For every box except the gain box the helper returns tb.Name, so the mismatch text stays exactly as it is. The report to OnElementValueChanged stays the same: same tag, same text, same stage values.

Examples. With text_R1 committed and Tag "", the present code reports element "" without complaint. The new code throws "The text box text_R1 has no Tag naming its component, so its edit cannot be reported by " followed by the control's ToString(). With Tag null, the present code throws a NullReferenceException, and the new code throws that same descriptive message. Committing the gain box while text_C1 carries Tag "R1" today produces a mismatch message ending in "text_C1" plus the third resource string and the stage text. Now the name part reads "text_C1 (committed from text_PassbandGain)". A correctly tagged box, such as text_R2 with Tag "R2" where IndexOf gives 5, passes as before.

Escape and every key other than Return and Tab never reach these checks, so reverting and plain typing are unaffected. A test should raise KeyUp with Return on boxes whose Tag is null and whose Tag is empty, and expect InvalidOperationException with the box name in the message. It should also commit the gain box with a mismatched Tag on text_C1 and check that both names appear. Finally, it should confirm that a correctly tagged box still reaches OnElementValueChanged.

@@ -53,6 +53,9 @@
             else
             {
                 TextBox tb = (TextBox)sender;
+                // Keep the box the key came from, so errors can name it even after the
+                // redirection below.
+                TextBox editedBox = tb;
                 // An edit in the passband gain box is reported with the tag and text of text_C1
                 // instead. The gain itself still travels separately as PassbandGain.
                 if (tb.Name == text_PassbandGain.Name)
@@ -61,14 +64,21 @@
                 }
                 if ((e.Key == Key.Return) || (e.Key == Key.Tab))
                 {
-                    // The Tag must be set and must appear inside the box's Name. For example, Name
-                    // "text_R2" with Tag "R2" gives IndexOf 5 and passes, while Tag "C1" gives -1
-                    // and throws.
-                    if (tb.Name.IndexOf(tb.Tag.ToString()) < 0)
+                    // The Tag must be set, must not be empty, and must appear inside the box's
+                    // Name. An empty Tag would otherwise pass, since IndexOf("") is 0.
+                    string tag = (tb.Tag == null) ? null : tb.Tag.ToString();
+                    if (String.IsNullOrEmpty(tag))
+                    {
+                        throw new InvalidOperationException("The text box " + DescribeReportedBox(tb, editedBox) +
+                            " has no Tag naming its component, so its edit cannot be reported by " + this.ToString());
+                    }
+                    // For example, Name "text_R2" with Tag "R2" gives IndexOf 5 and passes, while
+                    // Tag "C1" gives -1 and throws.
+                    if (tb.Name.IndexOf(tag) < 0)
                     {
                         throw new Exception(FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_1 +
-                            tb.Tag.ToString() + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 +
-                            tb.Name + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
+                            tag + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_2 +
+                            DescribeReportedBox(tb, editedBox) + FilterProDT.Resources.MessagesResource.EXC_TAG_NAME_COMPONENT_MISMATCH_3 + this.ToString());
                     }
 
                     // Both branches set Handled, so the result of OnElementValueChanged does not
@@ -84,6 +94,20 @@
         }
 
         /// <summary>
+        /// Names the box whose edit is being reported for use in error messages. When the commit
+        /// came from a different box (the passband gain box reports as text_C1), that box is
+        /// named too.
+        /// </summary>
+        private string DescribeReportedBox(TextBox reported, TextBox edited)
+        {
+            if (reported == edited)
+            {
+                return reported.Name;
+            }
+            return reported.Name + " (committed from " + edited.Name + ")";
+        }
+
+        /// <summary>
         /// Leaving a box replaces whatever was typed since it gained focus with the text saved by
         /// the GotFocus handler.
         /// </summary>
